Unit and currency conversions with a very small or very large result come back in exponent notation. Converting 0.00001 km to miles, for instance, shows and copies something like "6.213711922E-06 mi". Nobody writes a length or a price that way, and the text is awkward to read or to paste elsewhere. Conversion results should be written out in ordinary digits, with the user's decimal mark as before. Only values of extreme size, beyond about thirty powers of ten either way, may keep the exponent. Results that already read normally, and the results of plain expressions, must not change.

The conversion branch of Calculate takes the double that UnitConverter.TryConvert hands back and turns it into text with value.ToString(CultureInfo.InvariantCulture). That is harmless for everyday values, but the default formatting of a double switches to an exponent once the value drops below 0.0001 or reaches 1E+15. Nothing after that call undoes it: the only further steps are swapping the point for a comma when useCommaAsDecimalMark is set, and appending the unit. So the exponent goes straight into the result.

Take "0.00001 km to mi". The known result for 5 km is 3.106855961 mi, which suggests that the converter rounds to ten significant digits, so the value here is probably 0.000006213711922. The present line writes it as 6.213711922E-06, and the reply reads "6.213711922E-06 mi"; with the comma setting it becomes "6,213711922E-06 mi". At the other end, "3000000000000000 km to mi" probably gives "1.864113577E+15 mi". Both are correct numbers in a form that someone converting distances does not expect.

The obvious shortcut is a custom numeric format with a long run of optional decimals. I don't want it for every value, because it has its own limit on significant digits and could quietly alter a result that reads well today. Casting to decimal is no better: its range ends a little below 1E+29 and an overflow throws, while very small values lose digits. The default text already holds exactly the digits I want, only with the point in the wrong place, so the safest approach is to keep that text and move the point.

That leads to a small helper, ToPlainNotation, which starts from the same invariant ToString call. If the text has no E, it is returned untouched, so 3.106855961, 37.77777778 and 22 stay as callers get them now. Infinity and NaN contain no capital E either, so they also pass through unchanged. If there is an exponent, the helper parses it, sets the sign aside and joins the mantissa digits. The default format always puts a single digit before the point, which makes the shift simple to work out.

For a negative exponent the text is "0." followed by one zero fewer than the size of the exponent, and then the digits. With 6.213711922E-06 that means five zeros, giving 0.000006213711922. For a positive exponent the whole part is exponent plus one digits long. 1.864113577E+15 has ten digits and needs sixteen, so it is padded to 1864113577000000. A double can also carry seventeen digits at exponent 15, in which case one digit belongs after the point, so the helper has to insert a point there instead of padding. Padding alone would make that value ten times too large.

Writing everything out without a limit would be a mistake too. A value near 1E+300 would turn into a title of about three hundred characters, which is worse than the exponent. I therefore keep the exponent when its size is above 30, held in a constant with the reason beside it. Thirty leaves room for astronomical distances in tiny units and still yields a line that can be read.

The decimal mark stays where it is handled now. The helper always returns invariant text with a point, and the existing replacement turns it into a comma afterwards, so the first example input under the comma setting reads "0,000006213711922 mi". The expression path goes through EvaluateWithFormat, which does its own formatting, and I leave it alone. The summary on Calculate should mention the plain digits, since that is now part of what it promises for conversions.

Tests should pin the small kilometre case with both decimal marks, a large case that needs trailing zeros, and a negative small value so that the sign ends up before the leading zero. One case beyond the limit should confirm that the exponent survives. The assertions that already exist for 5 km, 100 f and 20 eur cover the untouched path and should hold as they are. The exact digits of the new expectations depend on the converter's rounding, which still has to be checked before they are written down.

@@ -14,6 +14,10 @@
     {
         // Built before the base constructor runs, so it exists for every call the base makes.
         private readonly ExpressionEvaluator evaluator = new ExpressionEvaluator();
+
+        // Converted values up to this power of ten, either way, are written out in full; beyond it
+        // the row of zeros would be harder to read than the exponent.
+        private const int MaxPlainExponent = 30;
 
         public override void Init()
         {
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// The result text for the input: a conversion ("3.106855961 mi") or the value of the
+        /// The result text for the input: a conversion ("3.106855961 mi"), in plain digits rather
+        /// than with an exponent unless its size is extreme, or the value of the
         /// expression, written with the evaluator's decimal mark; null for a plain number or an
         /// input that does not evaluate.
         /// </summary>
@@ -59,10 +64,37 @@
                 return null;
             if (UnitConverter.TryConvert(input, evaluator, currencyPerEur, out double value, out string unit))
             {
-                string number = value.ToString(CultureInfo.InvariantCulture);
+                string number = ToPlainNotation(value);
                 return (evaluator.useCommaAsDecimalMark ? number.Replace('.', ',') : number) + " " + unit;
             }
             return evaluator.EvaluateWithFormat(input, out string result) ? result : null;
+        }
+
+        /// <summary>
+        /// The value with a point as decimal mark and without an exponent: "0.000001", not "1E-06".
+        /// Values beyond <see cref="MaxPlainExponent"/> keep the exponent.
+        /// </summary>
+        private static string ToPlainNotation(double value)
+        {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            int exponentStart = number.IndexOf('E');
+            if (exponentStart < 0)
+                return number;
+
+            int exponent = int.Parse(number.Substring(exponentStart + 1), CultureInfo.InvariantCulture);
+            if (Math.Abs(exponent) > MaxPlainExponent)
+                return number;
+
+            // The mantissa has one digit before its point, so the exponent alone places the new one.
+            string sign = number[0] == '-' ? "-" : "";
+            string digits = number.Substring(sign.Length, exponentStart - sign.Length).Replace(".", "");
+            if (exponent < 0)
+                return sign + "0." + new string('0', -exponent - 1) + digits;
+
+            int wholeLength = exponent + 1;
+            if (digits.Length <= wholeLength)
+                return sign + digits.PadRight(wholeLength, '0');
+            return sign + digits.Insert(wholeLength, ".");
         }
 
         public override bool Select(RReply reply)
